When reading a SOAP response goes wrong, the reader says almost nothing useful. If the service returns fewer values than there are output parameters, the read dies with a bare indexing or null-reference exception that mentions neither count nor which parameter has no value. If a value that should be XML cannot be loaded, the cause is discarded and the value is silently handled as non-XML.

A short response should fail with an InvalidOperationException giving both counts and the parameter's position. A failed load should leave its reason in the response trace from Warning level up. Routing of values must stay as it is.

The loop takes each response value with `_model.ResponseValues[i]`, and the comment above that line states the contract: the invoker must return at least as many values as there are output parameters. Nothing enforces it. When the contract is broken, the indexer itself fails, and its message speaks of an index or a null reference, not of a service response. Someone reading that has to work out which parameter was being read and how many values arrived, although both facts are at hand in the loop.

The second gap is the bare `catch`. It sets `bolLoadXmlobj` to false and forgets everything else. The same flag is set to false just above it, in a branch where nothing has failed, so by the time the value reaches the non-XML branch a broken document and a value that was never meant to be XML look identical. The first deserves an explanation and the second does not.

For the missing value I check just before the indexer, inside the loop, and not once ahead of it. An upfront check is tempting because it would refuse a short response before anything is routed. But `_errorChecker.Execute()` runs for each non-XML value, and a service that fails probably sends back a single error text and nothing more. Checking upfront would replace whatever the error checker raises for that text with a complaint about counts. Checking in the loop keeps today's order: values before the gap are routed, and the read stops where it already stops now.

Take two output parameters and a response holding one value. Today the first pass works and the second fails on index 1 with the collection's own exception. With the check, the second pass has index 1 and a received count of 1, so it throws an `InvalidOperationException` saying the response has 1 value(s) but 2 output parameter(s) are configured, and that there is no value for output parameter 2. Positions in messages start at one, since a person will be counting parameters.

A null `ResponseValues` counts as zero received values, so it gives the same kind of message for parameter 1 instead of a null reference. With no output parameters the loop body never runs, so a null there still causes no error. To get the count I go through `ICollection`, which arrays and the usual lists all implement; the indexer works by position, so the collection is almost certainly one of those, though the build and a quick run should confirm it. Extra values beyond the parameters remain ignored, as the comment's "at least" allows.

For the load failure I keep the catch broad. Narrowing it to `XmlException` and `InvalidCastException` looks cleaner, but turning a value into XML probably involves a serialization helper whose exceptions I would have to check first, and any type I missed would start escaping where today the value falls through to the non-XML route. The routing is not what is wrong; the lost reason is. So the handler stores the exception in `loadError` and still clears the flag. That variable is declared per value, so a failure on one parameter cannot leak into the next.

Take the string "Not found" for a parameter whose value should be XML. Today `LoadXml` throws an `XmlException` about the root level, the catch drops it, and the value goes on to the error checker and the persist command. Afterwards it takes exactly the same path, but `loadError` is set, so the trace also records that output parameter 1, of type System.String, could not be loaded as XML, followed by the full exception. A value that takes the non-XML branch without any exception leaves `loadError` null and gets no such entry.

The reason is traced right after `TraceResponse()` and before `_errorChecker.Execute()`, because the checker probably throws when it recognises an error text, and then the explanation would be lost just when it is most wanted. I gate it on `TraceLevel.Warning`, since a value that was supposed to be XML and is not is more than routine information. The entry name ends with the parameter position, so two failed values in one response do not share a name. The one cost is that an installation running at Warning now gets an extra entry for each failed load.

Callers have little to adapt. The service class builds this reader from the model and adds it to its command list, and nothing about that changes. What a caller can notice is the exception type for a short response: code that catches `IndexOutOfRangeException`, `ArgumentOutOfRangeException` or `NullReferenceException` around the command would no longer match. I think that unlikely, but a search for such handlers is worthwhile before this goes in.

Tests should pin down the short response, checking both counts and the position in the message and that the first value was still routed before the failure. A null collection with one parameter, and with none, covers the edges. For loading, a malformed string for a parameter that expects XML should still reach the checker and the persist command, with one load-error entry at Warning and none with tracing off, while a value that was never to be loaded as XML should produce no load-error entry at all.

@@ -5,6 +5,8 @@
  * primitive type is serialized to XML. Any other value is traced, checked by NonXmlErrorChecker
  * and written to the scope by NonXmlPersistCommand. Before either route, the parameter and the raw
  * or transformed value are placed on the shared model, which is how those commands receive them.
+ * When a value that should be XML does not load, the reason is traced as well. A response with
+ * fewer values than output parameters stops the read with an error that gives both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             {
                 // ResponseValues is indexed by output-parameter position, so the invoker must
                 // return at least as many values as there are output parameters.
+                // The check is made per value, so the values before a missing one are still routed
+                // and an error text among them is reported first.
+                CheckResponseValueExists(i, ccToVisit.Count);
                 result = _model.ResponseValues[i];
                 ccToCheck = ccToVisit[i];
 
@@ -62,6 +67,7 @@
 
                     doc.XmlResolver = null; //XXE addition Prevent <<XML External Entity Injection attack>> (aka XXE ) causing a DTD processing to occur as the XmlDocument was created with an XmlResolver                 
                     bool bolLoadXmlobj = true;
+                    Exception loadError = null;
                     try
                     {
                         //The Xml is to be processed first with an Xslt.
@@ -87,8 +93,11 @@
                             bolLoadXmlobj = false;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The value still takes the non-XML route; the reason is kept so that it
+                        // can be traced there.
+                        loadError = ex;
                         bolLoadXmlobj = false;
                     }
 
@@ -103,6 +112,11 @@
                     else
                     {
                         TraceResponse();
+                        if (loadError != null)
+                        {
+                            // Traced before the error checker, which may end the read.
+                            TraceLoadError(i, result, loadError);
+                        }
                         _errorChecker.Execute();
                         _persistCommand.Execute();
                     }
@@ -124,6 +138,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Traces why a value that should be XML could not be loaded, under a name built from the
+        /// rad number and the position of the output parameter.
+        /// </summary>
+        private void TraceLoadError(int index, object value, Exception loadError)
+        {
+            if (InterfaceTraceProvider.Response.IsLevelEnabled(TraceLevel.Warning))
+            {
+                int position = index + 1;
+                string message = string.Format(
+                    "The value of output parameter {0} ({1}) could not be loaded as XML " +
+                    "and is handled as a non-XML value. Reason: {2}",
+                    position, value.GetType().FullName, loadError);
+
+                _utils.Trace(_model.TraceDate, _model.RadNumber + "_ResponseLoadError_" + position, message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the read when the service returned no value for the output parameter at the given
+        /// index. A response without any collection of values counts as empty.
+        /// </summary>
+        private void CheckResponseValueExists(int index, int expectedCount)
+        {
+            ICollection values = (ICollection)_model.ResponseValues;
+            int receivedCount = values == null ? 0 : values.Count;
+
+            if (index >= receivedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service response has {0} value(s) but {1} output parameter(s) are configured; " +
+                    "there is no value for output parameter {2}.",
+                    receivedCount, expectedCount, index + 1));
+            }
+        }
 
         #region Isolated Code
 
